The portal settings middleware holds one IUserInfo for the application's whole life, so a per-request registration either fails at startup or is shared between users. Each request should use its own request's IUserInfo. A missing registration may then surface on the first request.

PortalSettingsMiddleware takes IUserInfo in its constructor and keeps it in a readonly field. ASP.NET Core builds a middleware added through UseMiddleware once, when the pipeline is assembled, and resolves its constructor services from the application's root provider. Every later Invoke therefore reads user id, name, location, manager and user data through that one instance, whatever lifetime the service was registered with.

Take a scoped IUserInfo that remembers the first id it looks up. With scope validation on, the present constructor makes pipeline construction throw, because a scoped service cannot come from the root provider. With validation off, a request from user1 stores UserId "user1", and a following request from user2 goes through the same object and also gets "user1" in its SessionContext. Once the service is resolved per request, the second request has a fresh instance and stores "user2". A singleton registration gives the same object either way, so it sees no difference.

The framework already offers the right place: parameters of Invoke after HttpContext are filled from the request's own services. I prefer that to calling GetService on context.RequestServices by hand, since the dependency stays visible in the signature and a missing registration still produces the framework's own error. Requiring a singleton registration would also avoid the fault, but it rules out implementations that hold a request-bound resource such as a database context. IConfiguration can stay in the constructor, as it is passed explicitly and lives as long as the application.

Three effects are noticeable. A missing IUserInfo registration now fails on the first request instead of while the pipeline is built, so the comment in the extension method has to say so. Code that constructs the middleware directly would pass IUserInfo to Invoke instead; the extension method itself needs no new argument. A transient registration yields one instance per request rather than one overall. A test should register a scoped IUserInfo with scope validation on, send two requests, and check that each SessionContext comes from a different instance.

@@ -17,19 +17,17 @@
     {
         private readonly RequestDelegate _next;
         private readonly IConfiguration _iConfiguration;
-        private readonly IUserInfo _userInfo;
 
         public PortalSettingsMiddleware(
             RequestDelegate next,
-            IConfiguration iConfiguration,
-            IUserInfo userInfo)
+            IConfiguration iConfiguration)
         {
             _next = next;
             _iConfiguration = iConfiguration;
-            _userInfo = userInfo;
         }
 
-        public async Task Invoke(HttpContext context)
+        // The middleware is built once, so IUserInfo is taken here, from the request's services.
+        public async Task Invoke(HttpContext context, IUserInfo userInfo)
         {
             // BuildInfo
             if (context.Items.ContainsKey("BuildInfo"))
@@ -49,11 +47,11 @@
             // running before GetUserData is awaited.
             context.Items["SessionContext"] = new SessionContext
             {
-                UserId = _userInfo.GetUserId(context),
-                UserName = _userInfo.GetUserName(context),
-                Location = _userInfo.GetLocation(context),
-                ReportingManager = _userInfo.GetReportingManager(context),
-                UserData = await _userInfo.GetUserData(context)
+                UserId = userInfo.GetUserId(context),
+                UserName = userInfo.GetUserName(context),
+                Location = userInfo.GetLocation(context),
+                ReportingManager = userInfo.GetReportingManager(context),
+                UserData = await userInfo.GetUserData(context)
             };
 
             // Call the next delegate/middleware in the pipeline
@@ -68,7 +66,8 @@
             IConfiguration iConfiguration)
         {
             // Only IConfiguration is passed explicitly, so IUserInfo has to be registered in the
-            // service container for the middleware to be built.
+            // service container. It is resolved per request, so a missing registration fails on
+            // the first request, not here.
             app.UseMiddleware<PortalSettingsMiddleware>(iConfiguration);
             return app;
         }
